Inside a source-type block, field labels such as "Name", "Manufacturer" or "Photo Data" are only recognised when their case matches exactly. The block terminator and the top-level "Source Type"/"Source Types" labels already ignore case. Files written by other tools that spell labels as "name" or "PHOTO DATA" therefore lose those fields, and their nested sections are not consumed as whole blocks. Callers should be able to opt in to case-insensitive field labels. The default must stay exactly as it is so existing results do not change.

Today `ParseSourceType` reads labels until "End Source Type" and compares that terminator with `StringComparison.OrdinalIgnoreCase`. It then does `switch (label)`, and a C# string switch is ordinal and case-sensitive. The comment above the switch says so outright. The top-level loop in `Parse` also matches "Source Type", "Source Types" and "[ END SOURCE TYPES ]" without regard to case, and `ParseStLuminaire` does the same for "LLF". So the only case-sensitive step in the whole pipeline is the field switch. A block that writes "name" falls into the `default` branch and goes to `reader.SkipUnknownValueLine()`.

For simple fields, the cost is a missing value. For the nested sections the cost is worse. A lowercase "draw properties" is not handed to `SkipUntil`. It is probably treated as an unknown value line, and the labels nested inside that section then reach the field switch as if they belonged to the source type itself. A lowercase "luminaires" means the LLF is never extracted, and "photo data" means the title is lost.

I do not want to make the switch case-insensitive for everyone. There is one caller today, and it constructs the parser with no arguments. Its results must stay identical. A file that currently has, for example, a stray "label" line that is skipped would suddenly start overwriting `Label`. So I will make this an opt-in constructor parameter, `ignoreFieldLabelCase`, defaulting to false. The existing `new SourceTypesParser().Parse(text!)` call keeps compiling and keeps behaving the same. The flag is stored in a readonly field, and `Parse` passes it to `ParseSourceType`. `ParseSourceType` stays static and gains a bool parameter, matching how the other helpers are written.

For the matching itself, I considered rewriting the switch with `when` guards using `Equals(..., OrdinalIgnoreCase)` on every case. That doubles the size of every arm and scatters the flag through all of them. Instead I will map the incoming label to its canonical spelling before the switch. A static array lists exactly the strings the switch already handles: "EntityID", "ID", "Name", "Label", "Description", "Manufacturer", "Catalog", "Catalog Number", "Draw Properties", "Luminaires", "Photo Data", "PhotoDataUnicode", "Templates" and "Status Properties". A small helper walks that array with `OrdinalIgnoreCase` and returns the canonical entry, or the label unchanged if nothing matches. The switch becomes `switch (ignoreFieldLabelCase ? ToCanonicalFieldLabel(label) : label)`, so every case arm stays untouched. The cost is that the array must stay in step with the case labels. I will note that next to the array.

On edge cases: an unrecognised label maps to itself and still reaches `default`, so unknown lines are skipped exactly as before. "Catalog" and "Catalog Number" remain distinct canonical entries that both write `Catalog`, so the last-one-wins rule in the comment still holds. Only case is folded; "Photo  Data" with two spaces still does not match. The terminator check runs before the switch and is unaffected. With the flag off, the helper is never called, so the default path is the same as today. The comment above the switch currently says the switch labels are case-sensitive. It has to be amended to say that this holds unless the option is set.

Here is a concrete example. Take a block with the labels "name" (value "Alpha"), "manufacturer" (value "Acme"), then "End Source Type". Today, and with the option off, both labels hit `default`, and the record comes back with `Name` and `Manufacturer` left at whatever `VslSourceType` initialises them to. With the option on, "name" maps to "Name" and "manufacturer" maps to "Manufacturer". The record then carries "Alpha" and "Acme".

A second example is a block containing "luminaires" with count 1, followed by an ST luminaire holding "LLF" 0.8. With the option on, it is routed to `ParseStLuminaires` and `LightLossFactor` becomes 0.8. With it off, it stays unset.

Tests should pin down four things. A mixed-case block fills every field with the option on. The same input with the default constructor gives today's result. A lowercase nested section such as "templates" is consumed as a whole block under the option. An unknown label stays skipped in both modes.

@@ -11,6 +11,25 @@
 
 internal sealed class SourceTypesParser
 {
+  // Field labels handled by the switch in ParseSourceType, in their canonical spelling. Keep this
+  // list in step with the case labels there.
+  private static readonly string[] KnownFieldLabels =
+  [
+    "EntityID", "ID", "Name", "Label", "Description", "Manufacturer", "Catalog", "Catalog Number",
+    "Draw Properties", "Luminaires", "Photo Data", "PhotoDataUnicode", "Templates", "Status Properties",
+  ];
+
+  private readonly bool _ignoreFieldLabelCase;
+
+  /// <summary>
+  /// With ignoreFieldLabelCase set, field labels inside a source-type block, such as "name" or
+  /// "PHOTO DATA", are matched without regard to case. By default they must match exactly.
+  /// </summary>
+  public SourceTypesParser(bool ignoreFieldLabelCase = false)
+  {
+    _ignoreFieldLabelCase = ignoreFieldLabelCase;
+  }
+
   public List<VslSourceType> Parse(string text)
   {
     VslTextReader reader = new(text);
@@ -21,14 +40,14 @@
     {
       if (label.Equals("Source Type", StringComparison.OrdinalIgnoreCase))
       {
-        sourceTypes.Add(ParseSourceType(reader));
+        sourceTypes.Add(ParseSourceType(reader, _ignoreFieldLabelCase));
       }
       else if (label.Equals("Source Types", StringComparison.OrdinalIgnoreCase))
       {
         int count = VslTextReader.ParseInt(reader.ReadValues(1)[0]);
         for (int i = 0; i < count; i++)
         {
-          sourceTypes.Add(ParseSourceType(reader));
+          sourceTypes.Add(ParseSourceType(reader, _ignoreFieldLabelCase));
         }
       }
       else if (label.Equals("[ END SOURCE TYPES ]", StringComparison.OrdinalIgnoreCase))
@@ -40,7 +59,7 @@
     return sourceTypes;
   }
 
-  private static VslSourceType ParseSourceType(VslTextReader reader)
+  private static VslSourceType ParseSourceType(VslTextReader reader, bool ignoreFieldLabelCase)
   {
     VslSourceType sourceType = new();
     string? label;
@@ -52,9 +71,10 @@
         break;
       }
 
-      // The switch labels are case-sensitive, while the end label is not. "Catalog" and "Catalog
-      // Number" both write the same field, so whichever is read last is kept.
-      switch (label)
+      // The switch labels are case-sensitive unless ignoreFieldLabelCase is set, in which case a
+      // label is first mapped to its canonical spelling; the end label is never case-sensitive.
+      // "Catalog" and "Catalog Number" both write the same field, so whichever is read last is kept.
+      switch (ignoreFieldLabelCase ? ToCanonicalFieldLabel(label) : label)
       {
         case "EntityID": sourceType.EntityId = reader.ReadValues(1)[0]; break;
         case "ID": sourceType.Id = reader.ReadValues(1)[0]; break;
@@ -84,6 +104,23 @@
   }
 
   /// <summary>
+  /// Maps a field label to the spelling used by the switch in ParseSourceType, ignoring case. A
+  /// label that matches no known field is returned unchanged, so it is still skipped as unknown.
+  /// </summary>
+  private static string ToCanonicalFieldLabel(string label)
+  {
+    foreach (string known in KnownFieldLabels)
+    {
+      if (label.Equals(known, StringComparison.OrdinalIgnoreCase))
+      {
+        return known;
+      }
+    }
+
+    return label;
+  }
+
+  /// <summary>
   /// If the first value is not a non-negative integer, it is the title itself. Otherwise it is a
   /// file count, and that many values are read so that all of them are consumed. The first
   /// non-blank one is returned. For example, "2", "", "a.ies" gives "a.ies", and a count of 0 gives
